The program names both its session backups and its exception files with a minute-resolution timestamp under the user's Documents folder. The timestamp format string and the Documents lookup are each written out twice, so the two file kinds can drift apart in naming if one copy is changed. Both writers should share a single definition, with file names and folders staying exactly as they are.

Two methods write files. BackupJsonToDocumentsSlashF1Data combines the MyDocuments folder with "F1Data" and names the file with DateTime.Now.ToString("yyyy_MM_dd HH_mm") plus ".json". WriteExceptionToNewTxtUnderDocuments builds its file name from the same format string, then the exception type and " Exception.txt", and combines it with the same MyDocuments lookup. The comment in the exception writer already says its name follows "the minute-resolution timestamp", which assumes both writers share one stamp. Today nothing enforces that. If someone adds seconds to one format string to stop same-minute backups from overwriting each other, the exception files keep the old form and the two no longer sort together.

I want one small private method that returns the minute timestamp and one that returns the Documents folder, and both writers should call them. A shared constant for the format string alone was an option, but the DateTime.Now call and the Environment.GetFolderPath call would still be repeated, and the folder lookup is the second duplicated piece. I also considered a single helper that builds a whole path under Documents. The backup needs a subfolder that may have to be created and the exception file does not, so that helper would need parameters that only one caller uses. Two tiny helpers keep each writer readable. While I am in the backup method, the Directory.Exists check before Directory.CreateDirectory is redundant, because CreateDirectory does nothing for an existing folder. I drop the check and add a one-line comment so nobody puts it back.

Behaviour must not change. The stamp is still taken once per file at the moment of writing, so a backup and an exception written in different minutes still get different stamps. In the exception writer, both helper calls stay inside the existing try block, so a failure in the folder lookup is still caught there and printed as "Exception while saving exception:" rather than escaping Main's catch. The existing comment about minute resolution in the backup method stays true and I keep it.

Here are two examples. A session saved at 14:07 on 5 March 2024 is written to Documents/F1Data/2024_03_05 14_07.json, both now and afterwards. A SocketException logged in that same minute goes to Documents/2024_03_05 14_07 System.Net.Sockets.SocketException Exception.txt in both versions. A second session finished in the same minute still overwrites the first backup. That matches the documented behaviour, and this refactor deliberately leaves it alone.

DateTime.Now is hard to pin down in a test. A useful test asserts that the timestamp helper's output matches the pattern four digits, underscore, two digits, underscore, two digits, space, two digits, underscore, two digits. A second test could check that the backup file name is that stamp followed by ".json" inside an F1Data folder under the Documents path. Nothing outside this class references the helpers, so no caller changes.

@@ -176,20 +176,28 @@
 
     private static void BackupJsonToDocumentsSlashF1Data(string json)
     {
-        var folder = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
-            "F1Data");
-
-        if (!Directory.Exists(folder))
-        {
-            Directory.CreateDirectory(folder);
-        }
+        var folder = Path.Combine(GetDocumentsFolder(), "F1Data");
+
+        // CreateDirectory does nothing when the folder already exists.
+        Directory.CreateDirectory(folder);
 
         // File names have minute resolution, so a second session saved in the same minute replaces
         // the earlier file.
-        var fileName = Path.Combine(folder, DateTime.Now.ToString("yyyy_MM_dd HH_mm") + ".json");
+        var fileName = Path.Combine(folder, CreateMinuteTimestamp() + ".json");
         
         File.WriteAllText(fileName, json);
+    }
+
+    private static string GetDocumentsFolder()
+    {
+        return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+    }
+
+    // Both the session backups and the exception files start their names with this stamp, so they
+    // share the same minute resolution and sort together.
+    private static string CreateMinuteTimestamp()
+    {
+        return DateTime.Now.ToString("yyyy_MM_dd HH_mm");
     }
 
     private static string SendJsonToAddSessionEndpointAndReturnBody(string json)
@@ -251,11 +259,9 @@
             // The type's full name goes into the file name, for example "...
             // System.Net.Sockets.SocketException Exception.txt" after the minute-resolution
             // timestamp.
-            var fileName = DateTime.Now.ToString("yyyy_MM_dd HH_mm") + " " + e.GetType() + " Exception.txt";
-            
-            var fileToSave = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
-                fileName);
+            var fileName = CreateMinuteTimestamp() + " " + e.GetType() + " Exception.txt";
+            
+            var fileToSave = Path.Combine(GetDocumentsFolder(), fileName);
 
             File.WriteAllText(fileToSave, content);
         }
